The fuel gauge shows how much fuel is left, but nothing changes when the tank is nearly empty. The reading stays the same yellow at 50 litres and at 2 litres, so a driver glancing at the overlay gets no cue that it is time to pit. The gauge should flag a low tank by drawing the fuel reading in a warning colour once the level drops below a configurable share of the tank, 10% by default. The warning should not flicker when the level hovers near the limit. It should clear on reset and when car data is missing, and setting the threshold to zero should turn it off.

Today `Update` works out the tank fraction in one of two ways. With a reported capacity it divides `FuelLevel` by `FuelCapacityL`. Without one it divides `FuelLevelPct` by 100. It then maps that fraction onto the needle sweep through `ratio` and clamps the result to `minAngle`..`maxAngle`. The text box only gets the litre count from `FuelLevel.ToLitres(0)`. Its colour is set once in `CreateComponentLayout` to `Skins.Gauge_Text_Yellow` and never changes after that. So the gauge already knows the exact fraction each frame, but it does nothing with that value apart from turning the needle.

That fraction is the natural thing to drive a low-fuel cue from. It is already a fraction of the tank whatever the game reports, though the needle comment allows for readings below 0 and above 1. It uses litres over capacity when capacity exists and the percentage fallback otherwise. A threshold expressed as a tank fraction works the same for a 20-litre kart and a 120-litre endurance car. A litre threshold would need a different setting for each car.

The option could live in `GaugeParams` beside `RingType` and `FaceTintColor`. That type is shared with the oil and water gauges, which have no use for a fuel threshold, and it is probably persisted with the page layout. Changing it would touch a stored format, which I want to avoid. Instead I put two public properties on `FuelGauge` itself. `LowFuelThreshold` is a decimal fraction defaulting to 0.1M. `LowFuelTextColor` defaults to `SKColors.Red`, which comes from SkiaSharp, a library the file already imports. The factory only calls the constructor, so existing construction keeps working and simply gets the default warning behaviour.

I considered tinting the needle as well. However, the needle's tint is baked into the `ImageEntity` when the layout is created, and I have no evidence it can be changed per frame. The text colour is already assigned through `_fuel.TextColor`, so that is the safe surface to use. `TextColor` is probably an `SKColor`, given that the skin colours it receives come from a SkiaSharp-based renderer. The ternary choosing between `LowFuelTextColor` and `Skins.Gauge_Text_Yellow` relies on that, and it still has to be checked when the code compiles.

A plain "fraction below threshold" test would flicker. Fuel level readings jitter, and on a banked corner the level can slosh back and forth across 10% many times a second. So I add hysteresis. The warning turns on when the fraction drops below `LowFuelThreshold`. It turns off only when the fraction reaches `LowFuelThreshold + LowFuelHysteresis`, with the band a private constant of 0.02M. A private `_lowFuelWarning` flag records which side we are on. The band is small enough that refuelling in the pits clears the warning immediately.

The decision logic goes into a helper, `UpdateLowFuelWarning(fraction)`, called right after the fraction is computed in `Update`. It runs before the angle clamp, so it sees the raw fraction, which is what the threshold is defined against. The helper then calls `SetLowFuelWarning(bool)`. That method stores the flag and assigns the text colour, which keeps the colour and the flag from drifting apart. The helper runs every frame with car data, so a caller changing `LowFuelTextColor` or `LowFuelThreshold` at runtime takes effect on the next update.

A threshold of zero or below disables the feature: the helper forces the warning off and returns. Without that guard, a negative fraction could still trip a zero threshold, and the needle comment says such readings can occur. A threshold above 1 would simply keep the warning on permanently. That is the caller's choice and does no harm, so I don't clamp it.

The other state transitions need the warning cleared too. `Reset` blanks the text and zeroes the needle, and a stale red colour would otherwise carry over into the next session. So it calls `SetLowFuelWarning(false)`. The else branch in `Update`, taken when there is no car data, blanks the reading and rests the needle, so it clears the warning as well. `CreateComponentLayout` builds a fresh `_fuel` entity in yellow, so it resets `_lowFuelWarning` to false to keep the flag consistent with the new entity.

Here is an example with a 60-litre tank. At `FuelLevel` 5 the fraction is 5/60 ≈ 0.083, and the needle sits at 270 × 0.083 ≈ 22.5 degrees. Today the text reads 5 in yellow. With the change, 0.083 is below 0.1, so the text reads 5 in red. If the level then creeps up to 6.6 litres (0.11), today's gauge shows yellow as always. The new one stays red because 0.11 is still below 0.12. At 7.2 litres the fraction is exactly 0.12. That is not below 0.12, so the warning clears and the text returns to yellow.

For a game without capacity, `FuelLevelPct` of 8 gives a fraction of 0.08. The text turns red, and the needle reads 21.6 degrees exactly as before. The needle angle, the clamping and the litre text are untouched in every case. Only the colour of `_fuel` differs, and only while the warning is active.

A test should cover four cases. It should pin the threshold crossing, with 0.099 going red and 0.1 staying yellow from a cold start. It should pin the hysteresis band, with the colour remaining red at 0.119 after being on and clearing at 0.12. It should check that `Reset` and a null `Car` both return the colour to yellow. Finally, it should check that a threshold of 0 never turns the text red, even for a negative fraction.

I leave the draw order, the text layout coordinates, the unit label and the public `Update`/`Reset`/`Render` signatures as they are. The comment above the field block describes the new behaviour. No existing comment becomes false: the needle and fallback comments still describe what those lines do.

@@ -29,6 +29,20 @@
     private decimal minAngle = 0;
     private decimal maxAngle = 270;
     private decimal ratio = 1;
+    // Low-fuel warning: the reading turns to the warning colour once the tank fraction drops
+    // below the threshold, and only returns to yellow once it climbs back past the threshold
+    // plus the hysteresis band, so a level hovering at the limit does not flicker.
+    private const decimal LowFuelHysteresis = 0.02M;
+    private bool _lowFuelWarning = false;
+    /// <summary>
+    /// Tank fraction (0 to 1) below which the fuel reading is drawn in <see cref="LowFuelTextColor"/>.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public decimal LowFuelThreshold { get; set; } = 0.1M;
+    /// <summary>
+    /// Colour of the fuel reading while the low-fuel warning is active.
+    /// </summary>
+    public SKColor LowFuelTextColor { get; set; } = SKColors.Red;
 
     public FuelGauge(PageComponent pageComponent) : base(pageComponent)
     {
@@ -61,6 +75,7 @@
         _fuelUOM = new TextEntity((322 * scale), (224 * scale),
             (40 * scale), (36 * scale), 1, TextFontTypes.Default, (28 * scale), AlignmentMethods.Center, false);
         _fuel.TextColor = Skins.Gauge_Text_Yellow;
+        _lowFuelWarning = false;
         _fuel.Value = "0";
         _fuelUOM.TextColor = Skins.Gauge_Text_LightGray;
         _fuelUOM.Value = ComponentFactory.UOM_FuelString;
@@ -71,6 +86,7 @@
     {
         _needle.Angle = 0;
         _fuel.Value = "";
+        SetLowFuelWarning(false);
     }
     public void Update(Telemetry telemetry)
     {
@@ -81,6 +97,8 @@
             decimal fraction = telemetry.Car.FuelCapacityL > 0
                 ? telemetry.Car.FuelLevel / telemetry.Car.FuelCapacityL
                 : telemetry.Car.FuelLevelPct / 100M;
+            // The warning is judged on the raw fraction, before the needle clamp below.
+            UpdateLowFuelWarning(fraction);
             // The fraction is clamped to the sweep, so an overfilled reading pins the needle at
             // 270 and a negative one rests it at 0.
             var calculated = (ratio * fraction);
@@ -101,7 +119,30 @@
             // Without car data the needle drops to its rest angle and the reading is blanked.
             _needle.Angle = (float)(minAngle);
             _fuel.Value = string.Empty;
+            SetLowFuelWarning(false);
         }
+    }
+    private void UpdateLowFuelWarning(decimal fraction)
+    {
+        if (LowFuelThreshold <= 0)
+        {
+            SetLowFuelWarning(false);
+            return;
+        }
+        if (_lowFuelWarning)
+        {
+            // Stay on until the level is clearly back above the threshold.
+            SetLowFuelWarning(fraction < LowFuelThreshold + LowFuelHysteresis);
+        }
+        else
+        {
+            SetLowFuelWarning(fraction < LowFuelThreshold);
+        }
+    }
+    private void SetLowFuelWarning(bool active)
+    {
+        _lowFuelWarning = active;
+        _fuel.TextColor = active ? LowFuelTextColor : Skins.Gauge_Text_Yellow;
     }
     public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
     {
